When a native draw call fails partway, the caller's Graphics never gets its device context back, so every later use of that Graphics fails too and the first error is buried. The native line, ellipse outline, circle and filled ellipse calls also never dispose the native graphics object they create. Every native draw should return the device context and free its wrapper whether or not drawing succeeds. The four one-sided rounded gradient fills repeat the same sequence and should share it. What gets drawn, including each side's radius limit, must stay the same.

Every native draw method here follows the same pattern: call GetHdc on the Graphics, wrap the handle in a GdiPlusGraphics, draw, and call ReleaseHdc as the last statement. Nothing protects that last statement. If anything between the two calls throws, the method leaves without ReleaseHdc, and the Graphics that belongs to the caller stays in its borrowed state.

That state is worse than the failed draw itself. System.Drawing refuses further work on a Graphics whose HDC is out, with an InvalidOperationException saying the object is in use elsewhere. During painting, the same Graphics probably goes on to draw text and borders, so the error that surfaces is likely to be the second one, far from the cause.

FillPolygon shows it without any native failure. With points set to null, the present lines call GetHdc, create gdi, then hit points.Length and throw a NullReferenceException. The using block disposes gdi, but ReleaseHdc sits after that block and is never reached. With the new lines the same NullReferenceException comes out, and the HDC has been handed back by the time the caller sees it. I am not changing which exception appears, only the state it leaves behind.

There is a second gap in the same code. SmoothLine_rtf, RawEllipse, SmoothFilledEllipse_rtf and SmoothEllipse_rtf hold gdi in a plain local and never dispose it, even on success. SmoothLines_rtf and FillPolygon obtain theirs through the same FromHdc call and do dispose it, so disposal is clearly valid for an object made that way. At best the four leave the wrapper to a finalizer, which would run after the HDC has already gone back. They should free it first, as the others do.

I could put try and finally around each body, but that repeats the rule about a dozen times, and a new draw method could forget it just as easily. A small private type, BorrowedHdc, suits the file better: its constructor calls GetHdc, its Dispose calls ReleaseHdc, and a using statement supplies the finally. The file already relies on using for pens, brushes and most of its wrappers, so the style stays familiar.

I considered having that type own the GdiPlusGraphics as well, which would leave a single using per method. Two things put me off. Its constructor would need its own cleanup for the case where the wrapper cannot be created after GetHdc has succeeded. It would also force one way of creating the wrapper, whereas the line, polygon and ellipse methods use FromHdc and the rounded shapes use the constructor. The two are probably equivalent, but I have no need to depend on that, so each method keeps the form it has.

With two stacked using statements the order comes out right. The inner one, gdi, is disposed first, and then the outer one gives the HDC back to the Graphics. That is the order the comment in FillPolygon describes today, and it now holds on the failure route too. If creating the wrapper itself throws, the outer using is already active, so the handle is still returned. If GetHdc throws, nothing has been borrowed and nothing is released, which is also correct.

BorrowedHdc can be a readonly struct, because it only lives as a using variable and carries two fields. That avoids an allocation on every draw. It has no protection against being disposed twice, and it needs none as long as it is used only in a using statement; its summary says so. The Handle property performs the cast to GraphicsHandle that every method currently writes out for itself.

The one-sided gradient fills deserve more than the same two-line treatment. The left, right, bottom and top versions each set the smoothing mode, build the gradient, fill the shape and then draw the border unless borderColor equals Color.Transparent. They differ only in the ShapeKind and in how the radius is limited. I want the borrowing and drawing written once, in a shared method that takes the shape, with each side left to work out its own radius.

The limits must not be evened out along the way. Left and right cap at half the width, top caps at half the height, and bottom passes the radius through as given. For a left shape 15 wide with radius 10, rect.Width / 2 is 7 in integer division, so both the fill and the border use 7 today, and the shared method receives 7. For a top shape 21 high with radius 12 the value is 10 before and after. For a bottom shape with radius 12 it remains 12 whatever the size. The bottom case looks like an oversight, but capping it would change what is drawn, so it stays and its comment stays with it.

Working out the cap before the HDC is borrowed has no side effect, since it only reads the integer fields of rect. BuildGradient stays inside the borrowed section, where it runs now, so the sequence of calls is unchanged. The border test also stays exactly as it is: a colour made with FromArgb and alpha 0 still does not equal Color.Transparent and still gets a border pass. That comment moves to the shared method, where it now speaks for all four sides.

In the other methods I keep smoothing as it is. RawEllipse, SmoothFilledEllipse_rtf and SmoothLines_rtf do not set a mode, SmoothEllipse_rtf forces anti-aliasing, and the rest use the stored mode. SmoothEllipse_rtf also keeps its choice of the smaller side, so a 30x20 rectangle still passes 20 to DrawCircle. Adding a common smoothing call to the borrowing type would have been tempting, but it would visibly alter the three that never set one.

Nothing changes for callers in the signatures or in the results of a successful draw. The gradient button, the panel, the paged list and the scroll bar all construct a ShapeRenderer without arguments, and that keeps working. What they could notice is confined to failure, where the Graphics remains usable, and to native wrappers being freed promptly after lines and ellipses.

A test should call FillPolygon on the native path with null points on a Graphics made from a Bitmap, expect the NullReferenceException, and then draw with that same Graphics; today the second draw fails. It is also worth comparing bitmaps for the four one-sided fills, before and after, with radii on both sides of each cap: left and right at width 15 with radii 5 and 10, top at height 21 with radii 5 and 12, and bottom with a radius larger than half its height. One run with Color.Transparent as the border colour would pin the skipped border.

@@ -68,6 +68,35 @@
 
     private bool disposed;
 
+    /// <summary>
+    /// Borrows the device context of a Graphics and hands it back on Dispose. It is meant only for
+    /// a using statement, which returns the HDC exactly once even when drawing throws. Put the
+    /// using for the native graphics object inside it, so that object is disposed before the HDC
+    /// goes back.
+    /// </summary>
+    private readonly struct BorrowedHdc : IDisposable
+    {
+        private readonly Graphics owner;
+
+        private readonly IntPtr hdc;
+
+        public BorrowedHdc(Graphics graph)
+        {
+            owner = graph;
+            hdc = graph.GetHdc();
+        }
+
+        public GraphicsHandle Handle
+        {
+            get { return (GraphicsHandle)hdc; }
+        }
+
+        public void Dispose()
+        {
+            owner.ReleaseHdc(hdc);
+        }
+    }
+
     public ShapeRenderer()
     {
         // The count is raised before the ForceManaged check, so the decrement in Dispose stays
@@ -229,10 +258,10 @@
             }
             return;
         }
-        // Between GetHdc and ReleaseHdc the Graphics object cannot be drawn on, so all drawing
-        // here goes through gdi.
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc((GraphicsHandle)hdc))
+        // While the HDC is borrowed the Graphics object cannot be drawn on, so all drawing here
+        // goes through gdi. gdi is disposed before the HDC is handed back to graph.
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc(hdc.Handle))
         {
             FloatPoint[] floatPoints = new FloatPoint[points.Length];
             for (int i = 0; i < points.Length; i++)
@@ -247,9 +276,6 @@
                 gdi.FillPolygon(brush, floatPoints);
             }
         }
-        // This runs after the using block, so gdi is disposed before the HDC is handed back to
-        // graph.
-        graph.ReleaseHdc(hdc);
     }
 
     /// <summary>
@@ -388,14 +414,15 @@
     /// </summary>
     private void SmoothLine_rtf(Graphics graph, Color color, float x1, float y1, float x2, float y2, float thickness)
     {
-        IntPtr hdc = graph.GetHdc();
-        GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc((GraphicsHandle)hdc);
-        gdi.SetSmoothingMode(smoothingMode);
-        using (PenHandle pen = new PenHandle(color, thickness))
-        {
-            gdi.DrawLine(pen, new IntPoint((int)x1, (int)y1), new IntPoint((int)x2, (int)y2));
-        }
-        graph.ReleaseHdc(hdc);
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc(hdc.Handle))
+        {
+            gdi.SetSmoothingMode(smoothingMode);
+            using (PenHandle pen = new PenHandle(color, thickness))
+            {
+                gdi.DrawLine(pen, new IntPoint((int)x1, (int)y1), new IntPoint((int)x2, (int)y2));
+            }
+        }
     }
 
     private void SmoothLines_rtf(Graphics graph, Point[] points, Color color, float thickness)
@@ -409,15 +436,14 @@
             reference.X = points[i].X;
             reference.Y = points[i].Y;
         }
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc((GraphicsHandle)hdc))
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc(hdc.Handle))
         {
             using (PenHandle pen = new PenHandle(color, thickness))
             {
                 gdi.DrawLines(pen, floatPoints);
             }
         }
-        graph.ReleaseHdc(hdc);
     }
 
     private void SmoothLines(Graphics graph, Point[] points, Color color, float thickness)
@@ -429,25 +455,34 @@
     }
 
     private void FillSmoothRoundRect_Left(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
+    {
+        float cappedRadius = radius;
+        // The radius is capped at half the width using integer division. For a width of 15 the
+        // cap is 7, so a radius of 10 becomes 7 and a radius of 5 stays 5.
+        if (radius > rect.Width / 2)
+        {
+            cappedRadius = rect.Width / 2;
+        }
+        FillSmoothRoundShape(graph, rect, cappedRadius, inkColor, borderColor, borderWidth, fillDir, ShapeKind.Left);
+    }
+
+    /// <summary>
+    /// Shared native drawing for the four one-sided variants. radius is used as given, because each
+    /// variant applies its own cap, or none, before calling.
+    /// </summary>
+    private void FillSmoothRoundShape(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir, ShapeKind shape)
     {
         // rect and rectF hold the same values. The fill reads the int fields and the border reads
         // the float fields.
         RectangleF rectF = rect;
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = new GdiPlusGraphics((GraphicsHandle)hdc))
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = new GdiPlusGraphics(hdc.Handle))
         {
             gdi.SetSmoothingMode(smoothingMode);
             GradientDefinition gradient = BuildGradient(inkColor, fillDir);
-            float cappedRadius = radius;
-            // The radius is capped at half the width using integer division. For a width of 15 the
-            // cap is 7, so a radius of 10 becomes 7 and a radius of 5 stays 5.
-            if (radius > rect.Width / 2)
-            {
-                cappedRadius = rect.Width / 2;
-            }
             // The fill is drawn before the border so the border stays on top. Both use the same
-            // capped radius so their outlines match.
-            gdi.FillGradientShape(gradient, rect.X, rect.Y, rect.Width, rect.Height, ShapeKind.Left, cappedRadius);
+            // radius so their outlines match.
+            gdi.FillGradientShape(gradient, rect.X, rect.Y, rect.Width, rect.Height, shape, radius);
             // The border is skipped only when borderColor equals Color.Transparent. Color.Equals
             // also compares the known-colour identity, so a colour built with FromArgb and alpha 0
             // does not match and a border is still drawn.
@@ -455,11 +490,10 @@
             {
                 using (PenHandle pen = new PenHandle(borderColor, borderWidth))
                 {
-                    gdi.DrawShape(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, ShapeKind.Left, cappedRadius);
+                    gdi.DrawShape(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, shape, radius);
                 }
             }
         }
-        graph.ReleaseHdc(hdc);
     }
 
     private void RawLeftRoundRect(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
@@ -469,29 +503,14 @@
 
     private void FillSmoothRoundRect_Right(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
     {
-        RectangleF rectF = rect;
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = new GdiPlusGraphics((GraphicsHandle)hdc))
-        {
-            gdi.SetSmoothingMode(smoothingMode);
-            GradientDefinition gradient = BuildGradient(inkColor, fillDir);
-            float cappedRadius = radius;
-            // The same half-width cap as the left variant, with integer division. For example,
-            // width 20 caps the radius at 10.
-            if (radius > rect.Width / 2)
-            {
-                cappedRadius = rect.Width / 2;
-            }
-            gdi.FillGradientShape(gradient, rect.X, rect.Y, rect.Width, rect.Height, ShapeKind.Right, cappedRadius);
-            if (!Color.Transparent.Equals(borderColor))
-            {
-                using (PenHandle pen = new PenHandle(borderColor, borderWidth))
-                {
-                    gdi.DrawShape(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, ShapeKind.Right, cappedRadius);
-                }
-            }
-        }
-        graph.ReleaseHdc(hdc);
+        float cappedRadius = radius;
+        // The same half-width cap as the left variant, with integer division. For example, width
+        // 20 caps the radius at 10.
+        if (radius > rect.Width / 2)
+        {
+            cappedRadius = rect.Width / 2;
+        }
+        FillSmoothRoundShape(graph, rect, cappedRadius, inkColor, borderColor, borderWidth, fillDir, ShapeKind.Right);
     }
 
     private void RawRightRoundRect(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
@@ -501,24 +520,9 @@
 
     private void FillSmoothRoundRect_Bottom(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
     {
-        RectangleF rectF = rect;
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = new GdiPlusGraphics((GraphicsHandle)hdc))
-        {
-            gdi.SetSmoothingMode(smoothingMode);
-            GradientDefinition gradient = BuildGradient(inkColor, fillDir);
-            // Unlike the other one-sided variants, radius is passed uncapped to both the fill and
-            // the border.
-            gdi.FillGradientShape(gradient, rect.X, rect.Y, rect.Width, rect.Height, ShapeKind.Bottom, radius);
-            if (!Color.Transparent.Equals(borderColor))
-            {
-                using (PenHandle pen = new PenHandle(borderColor, borderWidth))
-                {
-                    gdi.DrawShape(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, ShapeKind.Bottom, radius);
-                }
-            }
-        }
-        graph.ReleaseHdc(hdc);
+        // Unlike the other one-sided variants, radius is passed uncapped to both the fill and the
+        // border.
+        FillSmoothRoundShape(graph, rect, radius, inkColor, borderColor, borderWidth, fillDir, ShapeKind.Bottom);
     }
 
     private void RawBottomRoundRect(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
@@ -528,29 +532,14 @@
 
     private void FillSmoothRoundRect_Top(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
     {
-        RectangleF rectF = rect;
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = new GdiPlusGraphics((GraphicsHandle)hdc))
-        {
-            gdi.SetSmoothingMode(smoothingMode);
-            GradientDefinition gradient = BuildGradient(inkColor, fillDir);
-            float cappedRadius = radius;
-            // The top variant caps the radius by half the height, not the width. For a height of
-            // 21 the cap is 10.
-            if (radius > rect.Height / 2)
-            {
-                cappedRadius = rect.Height / 2;
-            }
-            gdi.FillGradientShape(gradient, rect.X, rect.Y, rect.Width, rect.Height, ShapeKind.Top, cappedRadius);
-            if (!Color.Transparent.Equals(borderColor))
-            {
-                using (PenHandle pen = new PenHandle(borderColor, borderWidth))
-                {
-                    gdi.DrawShape(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, ShapeKind.Top, cappedRadius);
-                }
-            }
-        }
-        graph.ReleaseHdc(hdc);
+        float cappedRadius = radius;
+        // The top variant caps the radius by half the height, not the width. For a height of 21
+        // the cap is 10.
+        if (radius > rect.Height / 2)
+        {
+            cappedRadius = rect.Height / 2;
+        }
+        FillSmoothRoundShape(graph, rect, cappedRadius, inkColor, borderColor, borderWidth, fillDir, ShapeKind.Top);
     }
 
     private void RawTopRoundRect(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
@@ -565,8 +554,8 @@
     private void FillSmoothRectangle_rtf(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
     {
         RectangleF rectangleF = rect;
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = new GdiPlusGraphics((GraphicsHandle)hdc))
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = new GdiPlusGraphics(hdc.Handle))
         {
             gdi.SetSmoothingMode(smoothingMode);
             GradientDefinition gradient = BuildGradient(inkColor, fillDir);
@@ -580,7 +569,6 @@
                 }
             }
         }
-        graph.ReleaseHdc(hdc);
     }
 
     private void RawRectangle(Graphics graph, Rectangle rect, float radius, InkColor inkColor, Color borderColor, float borderWidth, GradientFillDirection fillDir)
@@ -594,8 +582,8 @@
     private void SmoothRectangle_rtf(Graphics graph, Rectangle rect, float rx, Color color, float thickness)
     {
         RectangleF rectF = rect;
-        IntPtr hdc = graph.GetHdc();
-        using (GdiPlusGraphics gdi = new GdiPlusGraphics((GraphicsHandle)hdc))
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = new GdiPlusGraphics(hdc.Handle))
         {
             gdi.SetSmoothingMode(smoothingMode);
             using (PenHandle pen = new PenHandle(color, thickness))
@@ -603,7 +591,6 @@
                 gdi.DrawRoundRect(pen, rectF.X, rectF.Y, rectF.Width, rectF.Height, rx);
             }
         }
-        graph.ReleaseHdc(hdc);
     }
 
     private void SmoothRectangle(Graphics graph, Rectangle rect, float rx, Color color, float thickness)
@@ -617,24 +604,26 @@
     /// </summary>
     private void RawEllipse(Graphics graph, Color color, Rectangle rect, float thickness)
     {
-        IntPtr hdc = graph.GetHdc();
-        GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc((GraphicsHandle)hdc);
-        using (PenHandle pen = new PenHandle(color, thickness))
-        {
-            gdi.DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
-        }
-        graph.ReleaseHdc(hdc);
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc(hdc.Handle))
+        {
+            using (PenHandle pen = new PenHandle(color, thickness))
+            {
+                gdi.DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+        }
     }
 
     private void SmoothFilledEllipse_rtf(Graphics graph, Color color, Rectangle rect)
     {
-        IntPtr hdc = graph.GetHdc();
-        GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc((GraphicsHandle)hdc);
-        using (SolidBrushHandle brush = new SolidBrushHandle(color))
-        {
-            gdi.FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
-        }
-        graph.ReleaseHdc(hdc);
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc(hdc.Handle))
+        {
+            using (SolidBrushHandle brush = new SolidBrushHandle(color))
+            {
+                gdi.FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+        }
     }
 
     /// <summary>
@@ -642,23 +631,24 @@
     /// </summary>
     private void SmoothEllipse_rtf(Graphics graph, Color color, Rectangle rect, float thickness)
     {
-        IntPtr hdc = graph.GetHdc();
-        GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc((GraphicsHandle)hdc);
-        // Anti-aliasing is forced here regardless of smoothingMode.
-        gdi.SetSmoothingMode(SmoothingMode.SmoothingModeAntiAlias);
-        using (PenHandle pen = new PenHandle(color, thickness))
-        {
-            // For a 30x20 rect, Height is 20 and the smaller side is used.
-            if (rect.Height <= rect.Width)
-            {
-                gdi.DrawCircle(pen, rect.X, rect.Y, rect.Height);
-            }
-            else
-            {
-                gdi.DrawCircle(pen, rect.X, rect.Y, rect.Width);
-            }
-        }
-        graph.ReleaseHdc(hdc);
+        using (BorrowedHdc hdc = new BorrowedHdc(graph))
+        using (GdiPlusGraphics gdi = GdiPlusGraphics.FromHdc(hdc.Handle))
+        {
+            // Anti-aliasing is forced here regardless of smoothingMode.
+            gdi.SetSmoothingMode(SmoothingMode.SmoothingModeAntiAlias);
+            using (PenHandle pen = new PenHandle(color, thickness))
+            {
+                // For a 30x20 rect, Height is 20 and the smaller side is used.
+                if (rect.Height <= rect.Width)
+                {
+                    gdi.DrawCircle(pen, rect.X, rect.Y, rect.Height);
+                }
+                else
+                {
+                    gdi.DrawCircle(pen, rect.X, rect.Y, rect.Width);
+                }
+            }
+        }
     }
 
     private void SmoothEllipse(Graphics graph, Color color, Rectangle rect, float thickness)
